Pool lookups only work when callers name the exact runtime type of a prefab. If a listed prefab's component is a subclass, for example a specialised particle, then asking for its base class returns null. Returning such an object through a base-typed reference also parks it off-screen without storing it. Lookups should accept a base class when it resolves to exactly one pool, and recycling should find the entity's own pool.

Each pool is keyed in Start by `entry.Prefab.GetType()`, the prefab's exact runtime type. Both `GetObjectForType<T>` and `PoolObject<T>` look up `typeof(T)` and nothing else. That is fine while every prefab's component class is the one callers name. As soon as a prefab carries a subclass, the lookups fail. Many call sites chain straight into `.Play(...)` on the result of `GetObjectForType<Particle>()` or `GetObjectForType<Shockwave>()`, so a null return turns into an exception at the caller. On the recycling side, `PoolObject(this)` inside a base class infers `T` as that base class. A subclass instance then misses its own pool, gets logged as "No pool of that type!", and is still reparented and moved off-screen. Every such cycle quietly drains the pool and leaves a hidden object behind.

For taking, I keep the exact-type lookup first so every existing caller behaves as it does today. Only on a miss do I fall back to a search over the pool keys for types assignable to the requested type. I considered returning the first match, but dictionary enumeration order is not something to lean on. With two subclasses of the same base it would pick one arbitrarily. So the fallback succeeds only when exactly one pool matches. Several matches count as no match, with a log line naming the ambiguous base type, and the call then falls through to the existing "No pool of that type!" message and null.

For recycling, a derived-type search would be wrong, because a base instance must never go into a subclass pool. The correct fallback is the entity's own `GetType()`, which is exactly the key Start used when the object was created. So `PoolObject` tries `typeof(T)` and then `pEntity.GetType()`. The log text still names `typeof(T)`, and the unconditional reparenting and off-screen move after the lookup stay as they are.

Some edge cases. `GetObjectForType<Entity>()` matches every pool, so it only resolves when a single entry is configured, and otherwise stays null as today. The exact key always wins, so a base-class prefab registered alongside a subclass prefab keeps serving base-class requests. The comment in Start that says callers must not use a base class becomes false and needs rewording. Tests should cover three things. A `T` with one derived pool returns an instance of that pool. A `T` with two derived pools returns null. `PoolObject` called with a base-typed reference to a subclass instance hands it back, so the next `GetObjectForType` of the subclass gets that same object.

An example: suppose the only particle prefab carries a hypothetical `RedParticle : Particle`. Today `GetObjectForType<Particle>()` logs "No pool of that type! Particle" and returns null. With the fallback it returns a `RedParticle` taken from its pool. When that particle later calls `PoolObject(this)` with `T` inferred as `Particle`, the first lookup misses and the runtime-type lookup hits. The object goes back into the `RedParticle` pool instead of only being parked off-screen.

@@ -50,8 +50,8 @@
 		{
 			// Copied into a local so that each creator closure keeps its own prefab.
 			Entity prefab = entry.Prefab;
-			// Pools are keyed by the exact component type, so callers must use that same type and
-			// not a base class. Two entries with the same type make Add throw.
+			// Pools are keyed by the exact component type. Lookups by a base class fall back to the
+			// single pool whose type derives from it. Two entries with the same type make Add throw.
 			_pools.Add(entry.Prefab.GetType(), new Pool<Entity>(() => {
 				var obj = Instantiate(prefab) as Entity;
 			    obj.transform.parent = _transform;
@@ -82,10 +82,33 @@
 		Destroy(pG);
 	}
 
+	// Finds the single pool whose prefab type derives from pType. Several matches are ambiguous
+	// and count as no match, since dictionary order would otherwise pick one arbitrarily.
+	bool TryFindDerivedPool(Type pType, out Pool<Entity> pPool)
+	{
+		pPool = null;
+		var matches = 0;
+		foreach(var pair in _pools)
+		{
+			if(pType.IsAssignableFrom(pair.Key))
+			{
+				pPool = pair.Value;
+				matches++;
+			}
+		}
+
+		if(matches > 1)
+		{
+			Debug.Log("Several pools derive from " + pType);
+			pPool = null;
+		}
+		return matches == 1;
+	}
+
 	public T GetObjectForType<T>() where T : Entity
 	{
 		Pool<Entity> pool;
-		var didFind = _pools.TryGetValue(typeof(T), out pool);
+		var didFind = _pools.TryGetValue(typeof(T), out pool) || TryFindDerivedPool(typeof(T), out pool);
 		if(didFind)
 		{
 			return pool.Take() as T;
@@ -98,7 +121,8 @@
 	public void PoolObject<T>(T pEntity) where T : Entity
 	{
 		Pool<Entity> pool;
-		var didFind = _pools.TryGetValue(typeof(T), out pool);
+		// Fall back to the entity's own type, which is the key its pool was created under.
+		var didFind = _pools.TryGetValue(typeof(T), out pool) || _pools.TryGetValue(pEntity.GetType(), out pool);
 		if(didFind)
 		{
 			pool.Recycle(pEntity);
